Saving the public synth catalog can destroy curated data. The saved list holds only the current public synths, so private entries (negative PublicOrder) already in the catalog vanish on the next save, and a fresh database then makes those synths public. If the synth files failed to load, no synth is admitted, and the catalog and its backup are both overwritten with an empty list.

Private entries should survive a save unless the synth has since become public. A save after a failed load, or over an unreadable catalog, should raise an error and leave both files alone. The returned list should stay as it is.

SavePublicSynths asks for the public synths, keeps the admitted ones and writes that list twice: once compactly as the catalog, once pretty-printed as the backup. Whatever the old catalog held is gone afterwards, because the old file is never read. That is fine only if the public synths are everything the catalog is supposed to remember, and the seeding side says they are not.

RestoreSynths reads the same catalog file and keeps a privateOrdered counter next to publicOrdered. So a private entry, one with a negative PublicOrder, is a legitimate thing for the catalog to contain. GetPublicSynths probably returns only synths with a positive order, going by its name and by the comment at the top, which says the catalog is written "from the current public synths". I should confirm that, but if it holds, every save strips the private entries out.

The loss stays hidden for a while, because an existing database still has the negative order on its own row. It shows on a fresh database. There the synth probably starts at PublicOrder 0, the catalog has nothing to say about it, and PromoteAdmittedSynths raises a zero to 1 if the synth is admitted. Its comment already warns that RestoreSynths has to run first, but running first does not help when the entry is missing. Something deliberately hidden becomes public.

Take a catalog holding synth A with order 3 and synth B with order -1, and a database where A is public and admitted. Today activeSynths is just A, so both files end up with A alone, and a new database gives B order 1. With the new lines the written list is A with 3 followed by B with -1, so the next seeding has the -1 to restore.

There is a second way to lose data in the same method, and it is worse. Load catches any exception, logs it and returns an empty list, and All caches that for the life of the instance. Admission probably has to look each synth's files up among the loaded ones, so after a failed load nothing passes. Suppose A and C are public: activeSynths comes out empty, and an empty list is written over the catalog and then over the backup. The backup is no protection, since the same call overwrites it.

For that second case I record the exception in a _loadError field inside the catch and have SavePublicSynths throw an InvalidOperationException carrying it as the inner exception. With A and C public and a failed load, the call now throws before either write, and both files keep their contents. I considered refusing whenever activeSynths is empty, but an empty list can be a truthful result, for example when nothing is public yet. The cause is what matters, not the count.

I also considered letting Load rethrow. That would reach everything that reads All, and the existing comment describes the empty list as known behaviour, so other code may rely on it. Keeping Load's result as it is and noting the failure beside it confines the change to the one operation where an empty list does lasting damage. The comment on the cached list needs a few words about where the cause is kept.

The check sits after the filter rather than before it. The stub list loads lazily, so the filter is what may trigger the load for the first time; checking earlier could see a null _loadError and then fail a moment later. It also means I do not force a load that the save would not otherwise have needed.

For the private entries I read the existing catalog and carry over those with a negative PublicOrder. The alternative is to query the database for negative orders. That would also catch synths hidden since the last save, but this static method only has GetPublicSynths to ask, and a new query path would need its own check of what the context offers. Carrying entries over fixes the destructive part: a save no longer deletes what the catalog already knows. A synth hidden only in a database still has to be entered in the catalog, as is the case now.

An entry must not be carried over if its synth has become public in the meantime. I compare against publicSynths rather than activeSynths, so a synth that is public but not admitted does not get its old negative entry back either; the database has moved on from it. If B from the example now has order 2 and is admitted, the catalog gets B once, with 2. This also rules out the same Id appearing as both an active and a carried entry.

Two file states need a decision. If there is no catalog yet, saving works today and must go on working, so a missing file simply means nothing to carry. If the catalog exists but cannot be parsed, today's save replaces it without a word. I let the exception through instead, before anything is written, because a damaged file may still hold private entries that someone can repair by hand. That is a visible change for a caller, and I think it is the right one.

The method's result stays activeSynths, without the private entries. The return type promises nothing about the file, and a caller probably treats the result as the public synths, so mixing hidden ones in would be a new bug. In the file the private entries follow the public ones in the order they already had, which keeps the backup easy to compare. When there are none, the serialized list has the same contents as before.

Reading the catalog is now needed in two places, so RestoreSynths and the save share ReadCatalog, and the path comes from one static CatalogPath instead of a property plus a second Path.Combine. The format options do not change. Carried entries go through a read and a write, so it is worth checking that Id and PublicOrder survive that round trip.

Tests should pin the selection first, which is why PrivateEntriesToKeep is internal and takes plain lists: orders 3, 0 and -1 with nothing public should give only the -1 entry, and the same input with that synth public should give none. Around the save itself I want a catalog with a private entry that is still there after saving and absent from the returned list, a save with no catalog present that succeeds, and a save after a failed load, as well as one over a malformed catalog, that throws with both files byte for byte unchanged.

@@ -4,7 +4,9 @@
  * All and requires Context to be set first. During seeding, Exec runs the base seed, then copies
  * PublicOrder values from public-catalog.json onto saved models, then promotes admitted unowned
  * synths that still have PublicOrder 0. SavePublicSynths writes that catalog file, plus a
- * pretty-printed backup, from the current public synths.
+ * pretty-printed backup, from the current public synths and the private entries (negative
+ * PublicOrder) that the catalog already holds. It refuses to write after files.json failed to
+ * load, because no synth can be admitted then.
  */
 using IZ.Core.Api;
 using IZ.Core.Contexts;
@@ -35,9 +37,11 @@
   public override bool StubOnClient => true;
 
   List<SynthStub>? _synths;
+  // Set when Load fails, so that a failed load can be told apart from a list that is really empty.
+  Exception? _loadError;
   /// <summary>
   /// Cached after the first call. Because a failed Load returns an empty list, a load failure stays
-  /// cached as "no synths" for this instance.
+  /// cached as "no synths" for this instance. The cause is kept in _loadError.
   /// </summary>
   public List<SynthStub> All => _synths ??= Load();
   public List<InstrumentSynthFile> AllFiles =>
@@ -60,6 +64,7 @@
       list.Sort((a, b) => string.Compare(a.Id, b.Id, StringComparison.Ordinal));
       return list.Select(SynthStub.FromSynthFile).ToList();
     } catch (Exception ex) {
+      _loadError = ex;
       Context.Log.Error(ex, "[SYNTH] failed to load stubs");
       return new();
     }
@@ -118,20 +123,58 @@
     await AssumePublicSynths();
   }
 
-  string PublicCatalogResourcePath => Path.Combine(Context.App.Storage.Assets.ResourceDirectory,
-    SynthPublicCatalogJsonResourcePath);
+  static string CatalogPath(IZContext context) =>
+    Path.Combine(context.App.Storage.Assets.ResourceDirectory, SynthPublicCatalogJsonResourcePath);
+
+  static async Task<List<InstrumentSynthesizer>> ReadCatalog(IZContext context) {
+    var json = await ZFile.ReadAllTextAsync(CatalogPath(context));
+    return context.DeserializeObject<List<InstrumentSynthesizer>>(json);
+  }
+
+  /// <summary>
+  /// Picks the private entries (negative PublicOrder) that a save has to carry over, in their
+  /// existing order. An entry is dropped once its synth is public, because the saved order has
+  /// replaced it by then.
+  /// </summary>
+  internal static List<InstrumentSynthesizer> PrivateEntriesToKeep(
+    IEnumerable<InstrumentSynthesizer> entries, IEnumerable<InstrumentSynthesizer> publicSynths) {
+    var publicIds = publicSynths.Select(s => s.Id).ToHashSet();
+    return entries.Where(e => e.PublicOrder < 0 && !publicIds.Contains(e.Id)).ToList();
+  }
+
+  /// <summary>
+  /// A missing catalog has nothing to carry over. An unreadable one throws, so that a save does not
+  /// overwrite private entries that could still be repaired by hand.
+  /// </summary>
+  static async Task<List<InstrumentSynthesizer>> LoadPrivateEntries(
+    IZContext context, IEnumerable<InstrumentSynthesizer> publicSynths) {
+    if (!File.Exists(CatalogPath(context))) return new();
+    return PrivateEntriesToKeep(await ReadCatalog(context), publicSynths);
+  }
+
+  /// <summary>
+  /// Writes the admitted public synths, followed by the private entries already in the catalog, and
+  /// returns only the public ones. The load check and the catalog read both come before the first
+  /// write, so a save that they stop leaves the catalog and its backup as they were.
+  /// </summary>
   public static async Task<List<InstrumentSynthesizer>> SavePublicSynths(IZContext context) {
+    var seed = TuneLib.SynthSeed;
     var publicSynths = await SynthQuery.GetPublicSynths(context);
-    var activeSynths = publicSynths.Where(TuneLib.SynthSeed.AdmitsPublicSynth).ToList();
-    var catalogPath = Path.Combine(
-    context.App.Storage.Assets.ResourceDirectory, SynthPublicCatalogJsonResourcePath);
+    var activeSynths = publicSynths.Where(seed.AdmitsPublicSynth).ToList();
+    // Checked after the filter, which may be the first to load the synth files. After a failed load
+    // nothing is admitted, and saving would wipe every public entry.
+    if (seed._loadError != null) throw new InvalidOperationException(
+      $"{SynthFilesJsonFn} failed to load, so the public synth catalog was not saved", seed._loadError);
+
+    var privateEntries = await LoadPrivateEntries(context, publicSynths);
+    var catalog = activeSynths.Concat(privateEntries).ToList();
     // The compact file is read back by RestoreSynths. The backup holds the same list,
     // pretty-printed.
-    string catalogJson = ZJson.SerializeObject(activeSynths, new ZJsonSerializationOpts { ApiFormat = "Seed" });
-    await ZFile.WriteAllTextAsync(catalogPath, catalogJson);
+    string catalogJson = ZJson.SerializeObject(catalog, new ZJsonSerializationOpts { ApiFormat = "Seed" });
+    await ZFile.WriteAllTextAsync(CatalogPath(context), catalogJson);
 
     var backupPath = Path.Combine(context.App.Storage.Assets.ResourceDirectory, SynthBackupJsonResourcePath);
-    string backupJson = ZJson.SerializeObject(activeSynths,
+    string backupJson = ZJson.SerializeObject(catalog,
       new ZJsonSerializationOpts { PrettyPrint = true, ApiFormat = "Seed" });
     await ZFile.WriteAllTextAsync(backupPath, backupJson);
     return activeSynths;
@@ -143,8 +186,7 @@
   /// separately for the log line.
   /// </summary>
   private async Task RestoreSynths() {
-    var json = await ZFile.ReadAllTextAsync(PublicCatalogResourcePath);
-    var restore = Context.DeserializeObject<List<InstrumentSynthesizer>>(json);
+    var restore = await ReadCatalog(Context);
     var publicOrdered = 0;
     var privateOrdered = 0;
     foreach (var r in restore) {
@@ -168,7 +210,9 @@
 
   /// <summary>
   /// Only a zero PublicOrder is raised to 1. A restored positive or negative order is left alone,
-  /// so RestoreSynths must run before this.
+  /// so RestoreSynths must run before this. On a fresh database a private synth that is missing from
+  /// the catalog still has 0 here and would be made public, which is why SavePublicSynths carries
+  /// the private entries over.
   /// </summary>
   internal void PromoteAdmittedSynths(IEnumerable<InstrumentSynthesizer> synths) {
     foreach (var synth in synths)
